The product text in the sales-by-supplier report only finds a product when the whole text appears, exactly as typed, inside its name or inside its code. Someone who types "arroz 5kg" misses a product named "arroz grado 2 5kg", and someone who types part of the code followed by part of the name finds nothing.

Treat the text as separate words. A product should count when each word appears in its name or its code, in any order. The attributed lots and the period totals must select the same products. One-word and blank text must behave as today.

Today `Calcular` trims the product text into `q` and uses it as one piece. The query that decides which lots survive compares `"%" + q + "%"` with `nombre` and with `codigo`, and the period totals add the same comparison through `p.nombre` and `p.codigo`. So the text must appear as one uninterrupted run inside a single column. That is fine for one word, but with two it turns word order, spacing and anything in between into part of the search.

Take the text "arroz 5kg" and a product named "arroz grado 2 5kg" with code "A-100". The present pattern is "%arroz 5kg%", which fits neither column. The product is missing from `match`, its lots are removed, and the totals query leaves its sales out too. Nothing signals that the text was nearly right. Under the new lines the text becomes the words "arroz" and "5kg", bound as `$q0` = "%arroz%" and `$q1` = "%5kg%". Both fit the name, so the product keeps its lots and its sales count in the totals.

The text "A-100 grado" shows the other half of the problem. Today "%A-100 grado%" would have to sit inside one column, while the code holds the first part and the name the second. I therefore want each word to choose its column independently: an OR between name and code inside each word's group, and an AND between the groups. Requiring all words in the same column would still miss this case, and accepting any one word would make a longer text find more products instead of fewer.

The filter is applied in two places that must agree. If only the lot query understood words, the report would attribute sales for products that the period totals leave out, and any comparison between the two would be wrong. Rather than write the condition twice, I build it in one private helper, `FiltroProducto`, which returns the SQL text and appends the matching parameters to the list it receives. The totals query already refers to the products table as `p`, so I give the lot query the same alias and one form of the condition serves both.

I could instead load the product names and compare words in C#. That would do for the lots, but the totals are summed in SQL and would then need a list of ids spliced in, or a second rule. It could also shift how upper and lower case are compared, since today that is left to the database's LIKE. Staying with LIKE keeps that behaviour, and the words still travel as bound parameters instead of being written into the statement.

Splitting on whitespace and discarding empty pieces covers the edges. Null, empty or all-blank text gives no words, so neither query gets a product condition, just as an empty `q` adds none now. A single word such as "  arroz " gives the pattern "%arroz%", the same value the trimmed text gives today. Doubled spaces between words stop mattering. A "%" or "_" typed by the user still reaches LIKE untouched, as it does now.

One consequence is intended and callers will notice it: a text of several words can now return more products than before. Whatever contains the full phrase also contains each of its words, so nothing found today is lost, but a short word such as "2" may fit many codes. I accept that, because adding another word always narrows the result or leaves it the same. The lot comment that speaks of a substring match on name or code also needs new wording, since it would no longer describe the rule.

A test should use a small database with the product above and a second one named "arroz integral 1kg", each with a purchase and an in-period sale. It should check that "arroz 5kg", "5kg arroz" and "A-100 grado" each select only the first product, in the detail and in the period totals alike. It should also check that "arroz" selects both, that blank text applies no filter, and that "arroz azul" selects neither.

@@ -65,7 +65,9 @@
         string d1 = desde.ToString("yyyy-MM-dd") + " 00:00:00";
         string h1 = hasta.ToString("yyyy-MM-dd") + " 23:59:59";
         string prov = (proveedor ?? "").Trim();
-        string q = (producto ?? "").Trim();
+        // Each word of the product text is matched on its own; blank text gives no words and so
+        // no product filter.
+        string[] palabras = (producto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         var r = new ResultadoVentasProveedor
         {
@@ -116,13 +118,15 @@
             if (lotes.Count == 0) { r.SinDatos = true; return r; }
 
             // 2) Filtro de producto (quedan solo los que coincidan)
-            if (q.Length > 0)
+            if (palabras.Length > 0)
             {
-                // Substring match on name or code; lots for any product that does not match are
-                // dropped, which also excludes its sales below.
+                // Every word must appear in the name or the code; lots for any product that does
+                // not match are dropped, which also excludes its sales below.
+                var prmProd = new List<(string, object)>();
+                string cond = FiltroProducto(palabras, prmProd);
                 var match = new HashSet<long>(Db.Query(con,
-                    "SELECT id FROM productos WHERE nombre LIKE $q OR codigo LIKE $q",
-                    ("$q", "%" + q + "%")).Select(x => Convert.ToInt64(x["id"])));
+                    "SELECT p.id AS id FROM productos p WHERE " + cond,
+                    prmProd.ToArray()).Select(x => Convert.ToInt64(x["id"])));
                 foreach (var k in lotes.Keys.Where(k => !match.Contains(k)).ToList())
                     lotes.Remove(k);
             }
@@ -249,7 +253,7 @@
                    AND " + noAnulada;
             // The product filter also narrows the period totals, but the supplier filter never
             // does.
-            if (q.Length > 0) { sql += " AND (p.nombre LIKE $q OR p.codigo LIKE $q)"; prm.Add(("$q", "%" + q + "%")); }
+            if (palabras.Length > 0) sql += " AND " + FiltroProducto(palabras, prm);
             var tot = Db.Query(con, sql, prm.ToArray());
             if (tot.Count > 0) { r.UnidadesPeriodo = Num(tot[0]["un"]); r.VentaPeriodo = Num(tot[0]["venta"]); }
         }
@@ -288,6 +292,25 @@
         });
 
         return r;
+    }
+
+    /// <summary>
+    /// SQL condition over productos under the alias p: every word must appear in the name or in
+    /// the code, in any order, e.g. "arroz 5kg" accepts "arroz grado 2 5kg". One parameter per
+    /// word is appended to prm, so the query must run with that same list.
+    /// </summary>
+    private static string FiltroProducto(string[] palabras, List<(string, object)> prm)
+    {
+        var partes = new List<string>();
+        foreach (string palabra in palabras)
+        {
+            // The word's position keeps the parameter names apart: $q0, $q1, $q2...
+            string par = "$q" + partes.Count.ToString(CultureInfo.InvariantCulture);
+            // Each word picks its own column, so one may match the code and another the name.
+            partes.Add("(p.nombre LIKE " + par + " OR p.codigo LIKE " + par + ")");
+            prm.Add((par, "%" + palabra + "%"));
+        }
+        return string.Join(" AND ", partes);
     }
 
     // rut vacío: unidades sin lote atribuible, su costo queda desconocido (null)
